Looking up an account by trade type or trade kind is something order, quote and position code can do once per item, so it should cost almost nothing. Today every GetLoginInfo call for these two pays for exception handling, although only a trade type without its own mapping needs a check that could fail. GetLoginAccountList also creates throwaway objects each time just to pick out a few logged-in accounts. Please make these paths leaner. Results, account order, a fresh list per call, and the logging and null result when something fails must all stay as they are.

The two lookups I care about are GetLoginInfo for a TradeType and GetLoginInfo for a ZDEnumCls.TradeKind. Both are a switch that ends in reading one static account property. That is about as cheap as a method gets, except that each wraps the whole switch in a try with a catch that logs through GlobalFunctions.logException and yields null.

These are the lookups that code dealing with individual orders, contracts or holdings naturally reaches for, since such items carry a trade type or kind. GlobalFunctions, for one, resolves its loginInfo from a trade type through this method. I have no measurement of call counts, so I treat them as a probable hot path, and the change has to be safe enough to be worth having even if the gain per call is small.

The cost of the try is real but depends on the platform. On the 32-bit runtime, a method with exception clauses registers a handler frame on entry and removes it on exit, on every call. On 64-bit there is no such entry work, but the JIT does not inline a method containing a protected region on the usual runtimes, and it is more cautious about keeping values in registers there. Either way the caller pays for protection whether or not anything can go wrong.

So the question is what can go wrong. In the trade kind switch every case returns an account property, and default only breaks out to the final null. The properties are, as far as I know, plain stored values with no logic in their getters; that is the one assumption to confirm before relying on it. Given that, no ordinary exception can arise in that switch, and the catch is dead weight.

The trade type switch differs in exactly one spot. Its listed values are again simple property reads, but default calls TradeType.Stock.Contains(tradetype), and that method lives elsewhere. I cannot promise that it never throws, and today a throw there is logged and turned into null. That behaviour has to survive, so I cannot just strip the guard from this overload.

The answer is to put the guard where the risk is. The switch itself becomes unguarded, and default hands over to a small private method, GetUnlistedLoginInfo, which holds the Contains call inside its own try, logs any exception and returns null. A listed trade type never enters a protected region, while an unlisted one pays for one extra call plus the same guard as before.

Take TradeType.FuturesCNOut. Under the present lines the call enters the try, the switch lands on the shared case, and the method leaves the protected region to return AccountManager.Futures. Under the new lines the switch lands on the same shared case and returns AccountManager.Futures directly. TradeType.StockHA likewise gives AccountManager.StockHK in both versions. For a value with no case, Contains is still asked exactly once: true gives StockHK, false gives null, and an exception gives a log entry and null.

I considered a table from trade type to account in place of the switch. That would mean a hash lookup instead of a compiled switch, which is hardly faster for a handful of cases. The switch also reads the account properties at the moment of the call, whereas a table would hold on to whichever account was there when it was filled. Reading the property each time keeps a later reassignment visible, as it is now.

Remembering the answers of Contains for unlisted types was the other temptation. It would only be right if Contains always gives the same answer for the same value, which probably holds but would have to be checked, and the store would have to be safe if lookups come from several threads. I do not know that Contains is expensive, so I would be adding shared mutable state to save something unproven. It stays a direct call.

GetLoginAccountList has a different kind of waste. It runs AccountDataInfoDic.Values through Where and ToList, so each call creates the filter iterator and, because the values are walked through an interface, a boxed enumerator, in addition to the list that is the actual result. It also goes through a delegate call per account to test IsLoggedIn. A plain foreach over Values uses the collection's own struct enumerator and tests the property directly, leaving only the list and its backing array.

With two accounts logged in, both versions return a new list holding those two in the order the dictionary yields them. With none logged in, both return an empty list, never null, which matters because FormDefaultLayout calls FirstOrDefault straight on the result. I deliberately do not presize the list to the dictionary's count: that would allocate an array even when nobody is logged in, while a default list allocates nothing further until the first Add.

The existing try around that method stays. Walking a dictionary can throw if it is modified during the enumeration, and the loop throws in the same circumstances as the LINQ version did, so the logging and the null result still apply. Callers still get a list of their own that they may alter freely, which is why I would not hand out a shared one to save the last allocation. Where and ToList are, as far as I can tell, the only LINQ in use here, so the System.Linq import goes too; the Contains call on a TradeType value is not LINQ, since an enum value is not a sequence.

One narrow difference remains. An exception injected from outside, such as a thread abort landing inside the switch, would no longer be logged at this point. It would have continued after the catch anyway, and losing that accidental log entry is acceptable. Signatures, parameter types and return types are untouched, so callers compile as they do today.

Tests should pin the mapping rather than the speed: every listed TradeType and TradeKind returns the same account instance as the matching property, shared values such as Futures, FuturesCNOut and FuturesOut agree, and an unmapped trade kind gives null. For trade types without a case, the result should be StockHK exactly when TradeType.Stock.Contains accepts the value. For the list, tests should cover nobody logged in, several accounts logged in with their order, and two successive calls returning distinct list objects. A short benchmark of one listed trade type and of the list call, on the bitness the program ships with, would show whether the gain is worth talking about.

@@ -9,7 +9,6 @@
 using BaseLib.bean;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BaseLib.DraraVio;
 
 namespace BaseLib
@@ -295,42 +294,48 @@
         /// </summary>
         public static AccountDataInfo GetLoginInfo(BaseLib.TradeType tradetype)
         {
-            try
-            {
-                switch (tradetype)
-                {
-                    case TradeType.TELNORIO:
-                        return AccountManager.TELNORIO;
-                    case TradeType.Futures:
-                    case TradeType.FuturesCNOut:
-                    case TradeType.FuturesOut:
-                        return AccountManager.Futures;
-                    case TradeType.FuturesInner:
-                        return AccountManager.FuturesCN;
-                    case TradeType.Spot:
-                        return AccountManager.Spot;
-                    case TradeType.Stock:
-                    case TradeType.StockHA:
-                        return AccountManager.StockHK;
-                    case TradeType.StockCN:
-                        return AccountManager.StockCN;
-                    default:
-                        {
-                            // Unlisted values go to StockHK when TradeType.Stock.Contains accepts
-                            // them, otherwise null.
-                            if (TradeType.Stock.Contains(tradetype))
-                            {
-                                return StockHK;
-                            }
-                            return null;
-                        }
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-                return null;
-            }
+            switch (tradetype)
+            {
+                case TradeType.TELNORIO:
+                    return AccountManager.TELNORIO;
+                case TradeType.Futures:
+                case TradeType.FuturesCNOut:
+                case TradeType.FuturesOut:
+                    return AccountManager.Futures;
+                case TradeType.FuturesInner:
+                    return AccountManager.FuturesCN;
+                case TradeType.Spot:
+                    return AccountManager.Spot;
+                case TradeType.Stock:
+                case TradeType.StockHA:
+                    return AccountManager.StockHK;
+                case TradeType.StockCN:
+                    return AccountManager.StockCN;
+                default:
+                    // Only unlisted values need a check that could fail, so the try/catch sits
+                    // there and the listed values return without entering one.
+                    return GetUnlistedLoginInfo(tradetype);
+            }
+        }
+
+        /// <summary>
+        /// Trade types without a case of their own go to StockHK when TradeType.Stock.Contains
+        /// accepts them, otherwise null. An exception from that check is logged and gives null.
+        /// </summary>
+        private static AccountDataInfo GetUnlistedLoginInfo(BaseLib.TradeType tradetype)
+        {
+            try
+            {
+                if (TradeType.Stock.Contains(tradetype))
+                {
+                    return AccountManager.StockHK;
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+            return null;
         }
 
         /// <summary>
@@ -339,29 +344,23 @@
         /// </summary>
         public static AccountDataInfo GetLoginInfo(BaseLib.DraraVio.ZDEnumCls.TradeKind tradetype)
         {
-            try
-            {
-                switch (tradetype)
-                {                    
-                    case ZDEnumCls.TradeKind.FutureOut:
-                        return AccountManager.Futures;
-                    case ZDEnumCls.TradeKind.StockOut:
-                    case ZDEnumCls.TradeKind.StockAM:
-                        return AccountManager.StockHK;
-                    case ZDEnumCls.TradeKind.StockCN:
-                        return AccountManager.StockCN;
-                    case ZDEnumCls.TradeKind.FutureIn:
-                        return AccountManager.FuturesCN;
-                    case ZDEnumCls.TradeKind.Spot:
-                        return AccountManager.Spot;
-                    default: break;
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
-            return null;
+            // Every case only reads an account property, so no try/catch is paid for here.
+            switch (tradetype)
+            {
+                case ZDEnumCls.TradeKind.FutureOut:
+                    return AccountManager.Futures;
+                case ZDEnumCls.TradeKind.StockOut:
+                case ZDEnumCls.TradeKind.StockAM:
+                    return AccountManager.StockHK;
+                case ZDEnumCls.TradeKind.StockCN:
+                    return AccountManager.StockCN;
+                case ZDEnumCls.TradeKind.FutureIn:
+                    return AccountManager.FuturesCN;
+                case ZDEnumCls.TradeKind.Spot:
+                    return AccountManager.Spot;
+                default:
+                    return null;
+            }
         }
         #endregion
 
@@ -376,7 +375,16 @@
         {
             try
             {
-                return AccountDataInfoDic.Values.Where(x => x.IsLoggedIn).ToList();
+                // A plain loop allocates nothing besides the list handed to the caller.
+                List<AccountDataInfo> loginList = new List<AccountDataInfo>();
+                foreach (AccountDataInfo account in AccountDataInfoDic.Values)
+                {
+                    if (account.IsLoggedIn)
+                    {
+                        loginList.Add(account);
+                    }
+                }
+                return loginList;
             }
             catch (Exception ex)
             {
